The anchor force table gives one row per phase, but whoever sizes a strut or tieback needs the worst force it carries across all phases. Today that means reading down every column and comparing magnitudes by eye, which is slow and error-prone because signs differ. Callers should be able to ask for a closing row, under a label they supply, giving each action's force of largest magnitude with its sign kept. An action with no usable force in any phase shows "-" there. Without the request, or when the table has no phase rows, it stays as it is.

The table built by GetAnchorResultsDataTable is a grid of strings. Each action cell receives "-" when the action is deactivated at that phase, otherwise whatever GetEffortAncrage returns, or "0" when that is null, and once every phase has its row the table goes straight back to the caller. Nothing in it says which of the forces in a column governs, although that is the figure an anchor is designed for.

The cause is that the number is lost too early. GetLaisonEffortInPhase holds a Data with a numeric Value, even negating it for struts, and then returns only data.DisplayValue. GetTirantEffortInPhase does the same with forcekN.DisplayValue. By the time the loop fills a cell there is only text, so no comparison is possible there.

A caller could parse the cells afterwards, and so could this method, but I reject that. The display text is formatted for the project's force unit, probably with rounding and culture-dependent separators, and "0" can stand for a result that was never found. Parsing would tie the answer to formatting and could not tell a missing force from a real zero. The comparison belongs here, where the number still exists.

So I let the lookups return a small private AnchorForce that carries the display text and the magnitude together. GetEffortAncrage changes its return type to match, and the cell reads effort?.DisplayValue ?? "0". A null result still gives "0", and so does a result whose display text is null, so the phase rows read as they do now.

Returning the Data object itself would be shorter, but it moves the read of DisplayValue out of the lookups. Today that read happens before the empty catch that ends each lookup, so a failure in formatting turns into null and then "0". Building AnchorForce at the same return points keeps the read there. The numeric conversion also sits inside that protection, so asking for the extra figure cannot make the table throw where it does not throw today.

The ranking has to be by absolute value. Struts have their force multiplied by -1 when a value is present, and links may carry either sign, so a plain maximum would pass over a large negative force. I store the magnitude for ranking only and print the original display text, so the sign reaches the reader. Each column holds a single action, whose forces all come from the same kind of lookup, so the magnitudes being compared share a unit.

Take a strut whose ForceX values over three phases are -120, 310 and -250. After the inversion the values are 120, -310 and 250, and the present code returns three phase rows with those forces formatted and nothing more. With a label of "Envelope", the new code returns the same three rows and then a fourth with "Envelope" under "Phase" and the formatted -310 under the strut. A signed maximum would have picked 250.

Now take a tieback with 180 in one phase, no result in the next and 240 in the last. The cells read the formatted 180, "0" and the formatted 240, now as before. The missing phase yields a null effort, which KeepLargestForce ignores, so the closing row shows 240. If all three phases lack results, the column still reads "0" three times, but the closing row shows "-".

That "-" is a deliberate choice. Printing "0" as a governing force would state a design value that nobody has computed. The description of the table already lists "-" among the strings a cell may hold, so consumers should cope with it. An action that really has a zero force in every phase still gets its formatted zero, because a magnitude of 0 is a value and is recorded.

Two numeric corners need care. A NaN that arrived first would stay in place for good, since every later comparison against it is false, so KeepLargestForce skips NaN. On a tie the strict greater-than keeps the earlier phase, so with 200 followed by -200 the row shows 200. That is stable and easy to explain, and either answer would be right in magnitude.

For the interface I add an optional envelopeLabel to GetAnchorResultsDataTable, null by default. A label serves better than a boolean because the text appears on screen and the caller is the one who knows the wording and language. Existing two-argument calls still compile and get no extra row. A separately built assembly would need recompiling, and code that converts the method to a two-parameter delegate would need a lambda; both are probably rare for this helper, but worth checking.

The row is added only when the table already has at least one phase row. With no phase to summarise, a lone line of "-" would look like a result, so the table stays empty even when a label is passed. The null returned when no action of the requested type exists is documented on the method, and I leave that alone. AddEnvelopeRow walks the table's own columns and looks each one up by name, using the same names the cells are written under, so the column name does not have to be built yet again.

One assumption has to be checked: that ForceKn is a Data like the object the link lookup rebuilds, with its Value filled in. Its DisplayValue is used the same way, so this is probably so. If Value were null for tiebacks, the phase rows would be unaffected and the closing row would show "-". The remark on GetTirantEffortInPhase that it returns the display text directly also stops being true and has to be reworded, and the overview at the top should mention the optional row.

Tests should first pin the default: the same rows and strings with no label. With a label, they should cover a column of mixed signs where the negative force wins, a strut to confirm that the sign shown is the one after inversion, and a column with one missing phase. A column without any force should give "-", a column of real zeros should give the formatted zero, and a phasing with only its dropped first phase should give no rows at all.

@@ -5,12 +5,14 @@
  * GetEffortAncrage. GetEffortAncrage dispatches on the action's type to one of two lookups. Each
  * lookup turns the action into a 1-based kernel reference via the project's mesh results and
  * indexes the matching Resultats3D list with it. Any missing result becomes null, which the table
- * shows as "0".
+ * shows as "0". On request, a last row gives each action's force of largest magnitude over the
+ * phases.
  */
 using KReaBusinessLibraryV6.Actions;
 using KReaBusinessLibraryV6.ConvertibleData;
 using KReaBusinessLibraryV6.Meshers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -21,8 +23,12 @@
         /// <summary>
         /// Returns null, not an empty table, when the phasing has no action of typeAction. Every
         /// cell holds a string: "-", a formatted force, or "0".
-        /// </summary>
-        public static DataTable GetAnchorResultsDataTable(Project activeProject, EnumActions typeAction)
+        /// When envelopeLabel is given and the table has at least one phase row, a last row is
+        /// added with that label in the "Phase" column. Each of its other cells holds the action's
+        /// force of largest magnitude over the phases, sign included, or "-" when no phase gives a
+        /// usable force.
+        /// </summary>
+        public static DataTable GetAnchorResultsDataTable(Project activeProject, EnumActions typeAction, string? envelopeLabel = null)
         {
             var allPhases = activeProject.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy();
             // The first phase of the ordered list is dropped, so it never gets a row.
@@ -47,6 +53,10 @@
                 dTable.Columns.Add($"{typeAction.LocalizedString()}_{action.NumeroAction}", typeof(string)).Caption = action.DisplayName + "\r\n[" + forceUnitLabel + "]";
             }
 
+            // Force of largest magnitude met so far, by column name. A column without any usable
+            // force has no entry.
+            var largestForces = new Dictionary<string, AnchorForce>();
+
             foreach (var currentPhase in allPhases)
             {
                 var newRow = dTable.NewRow();
@@ -66,13 +76,76 @@
                     var effort = GetEffortAncrage(currentPhase, action);
                     // A force that cannot be found (no results, no mesh, reference out of range,
                     // or an exception) is shown as "0", the same as a real zero.
-                    newRow[colName] = effort ?? "0";
+                    newRow[colName] = effort?.DisplayValue ?? "0";
+                    KeepLargestForce(largestForces, colName, effort);
                 }
 
                 dTable.Rows.Add(newRow);
             }
 
+            if (envelopeLabel != null && dTable.Rows.Count > 0)
+            {
+                AddEnvelopeRow(dTable, envelopeLabel, largestForces);
+            }
+
             return dTable;
+        }
+
+        /// <summary>
+        /// The force of one action at one phase: the text shown in the table, and the magnitude
+        /// used to compare phases. Magnitude is null when the data holds no value.
+        /// </summary>
+        private sealed class AnchorForce
+        {
+            public AnchorForce(Data data)
+            {
+                DisplayValue = data.DisplayValue;
+                Magnitude = data.Value == null ? (double?)null : Math.Abs(Convert.ToDouble(data.Value));
+            }
+
+            public string? DisplayValue { get; }
+
+            public double? Magnitude { get; }
+        }
+
+        /// <summary>
+        /// Records the force for the column if it exceeds the one already kept. Missing forces and
+        /// NaN are ignored. On equal magnitudes the earlier phase is kept.
+        /// </summary>
+        private static void KeepLargestForce(Dictionary<string, AnchorForce> largestForces, string colName, AnchorForce? effort)
+        {
+            if (effort?.Magnitude == null || double.IsNaN(effort.Magnitude.Value))
+            {
+                return;
+            }
+
+            if (!largestForces.TryGetValue(colName, out var largest) || effort.Magnitude > largest.Magnitude)
+            {
+                largestForces[colName] = effort;
+            }
+        }
+
+        /// <summary>
+        /// Adds the closing row. A column without a kept force shows "-" and not "0", so that a
+        /// missing result is not read as a governing force of zero.
+        /// </summary>
+        private static void AddEnvelopeRow(DataTable dTable, string envelopeLabel, Dictionary<string, AnchorForce> largestForces)
+        {
+            var envelopeRow = dTable.NewRow();
+            foreach (DataColumn column in dTable.Columns)
+            {
+                if (column.ColumnName == "Phase")
+                {
+                    envelopeRow[column] = envelopeLabel;
+                    continue;
+                }
+
+                envelopeRow[column] = largestForces.TryGetValue(column.ColumnName, out var largest)
+                    ? (largest.DisplayValue ?? "0")
+                    : "-";
+            }
+
+            dTable.Rows.Add(envelopeRow);
         }
 
         /// <summary>
@@ -112,7 +185,7 @@
         /// Each action passed in from the table has typeAction, so the table only works for these
         /// three types; any other type throws NotImplementedException.
         /// </summary>
-        private static string? GetEffortAncrage(Phase phase, KReaAction action)
+        private static AnchorForce? GetEffortAncrage(Phase phase, KReaAction action)
         {
             switch (action.TypeAction)
             {
@@ -132,7 +205,7 @@
         /// Reads the X force of the link at the action's kernel reference. Any exception in the
         /// lookup is swallowed, and the method returns null.
         /// </summary>
-        private static string? GetLaisonEffortInPhase(KReaAction butonAction, Phase phase, bool needInversion = false)
+        private static AnchorForce? GetLaisonEffortInPhase(KReaAction butonAction, Phase phase, bool needInversion = false)
         {
             if (phase.Resultats3D?.LiaisonsEfforts == null)
             {
@@ -161,7 +234,8 @@
                         {
                             data.Value *= -1;
                         }
-                        return data.DisplayValue;
+                        // Built inside the try, so a failure while formatting still gives null.
+                        return new AnchorForce(data);
                     }
                 }
             }
@@ -173,10 +247,10 @@
         }
 
         /// <summary>
-        /// Same lookup as GetLaisonEffortInPhase but on TirantsForces. It returns ForceKn's
-        /// DisplayValue directly, with no rebuild and no sign change.
-        /// </summary>
-        private static string? GetTirantEffortInPhase(KReaAction tirantAction, Phase phase)
+        /// Same lookup as GetLaisonEffortInPhase but on TirantsForces. The result is taken from
+        /// ForceKn directly, with no rebuild and no sign change.
+        /// </summary>
+        private static AnchorForce? GetTirantEffortInPhase(KReaAction tirantAction, Phase phase)
         {
             if (phase.Resultats3D?.TirantsForces == null)
             {
@@ -195,7 +269,7 @@
                     {
                         var curTirantForce = phase.Resultats3D.TirantsForces[actionKernelRef - 1];
                         var forcekN = curTirantForce.ForceKn;
-                        return forcekN.DisplayValue;
+                        return new AnchorForce(forcekN);
                     }
                 }
             }
